The bundle-building report can show things that do not match the bundle it is about. Every bundle gets a "Recipe Item" heading as soon as any bundle in the range has used items, so some headings have nothing beneath them. The "no filter" choice in the bundle picker is recognised only by being first, yet nothing guarantees that it is. Filling the picker can also rebuild the report before anyone picks.

Wanted: headings only above real items; the no-filter choice always first, then bundles by recipe code; no selection meaning no filter; and reloads only for real picks.

The report makes three decisions about bundles, and each one rests on something other than the bundle itself. The used-items heading depends on whether the second result table has any rows at all. The filter depends on a position in the picker. A rebuild depends on the combo raising its selection event, whoever caused it. I treat these as one fault: what the grid shows can drift away from the bundle it is supposed to describe.

The heading is the easiest to see. Inside the loop over the first table, the test is dsInv.Tables[1].Rows.Count > 0, and the grey "Recipe Item" / "Total Used Qty" row goes in straight after it. The match on BUNDLE_CODE only happens later, in the inner foreach. A bundle with no matching rows therefore still gets a heading, and expanding its node reveals a title over nothing. A reader can easily take that for items that failed to load.

Take two bundles coded B1 and B2, where the second table holds three rows, all coded B1. Today B1 produces its own row, a heading and three items, which is five rows. B2 produces its own row and a heading, which is two, so the grid gains seven rows. With the new lines B1 is unchanged at five and B2 contributes only its own row, so the total is six and nothing under B2 pretends to be a list.

The fix is to find the matching rows first and add the heading only if there is at least one. I keep the comparison exactly as it is, string against string on BUNDLE_CODE, because the question is when to show the heading and not how codes are matched. The item rows keep their columns, their conversion of UsedQuantity and their order. I move this into AddUsedItemRows so that the loop reads as one bundle row followed by whatever belongs to it.

A bundle without children is not a new shape for the tree. When the second table is empty, the present code already adds nothing under a bundle and still sets IsNode, Level and Expanded on its row. The new case takes the same path, so the node lines below the call stay as they are, and the bundle row still becomes a node after its children have been added.

The picker is subtler. LoadData treats index 0 as the entry that means every bundle, and passes SelectedValue for any other index. The list comes from two SELECTs joined by UNION with no ORDER BY. SQL Server often returns such a result sorted, as a side effect of removing duplicates, but it promises nothing, and a different plan can return another order. The position test is only as good as that accident.

Suppose the query returns a bundle with recipe code R7 first and the caption row second. Choosing R7 gives SelectedIndex 0, selectedBundle stays empty, and the user sees an unfiltered report while the picker names R7. The caption row, at index 1, goes down the filtering branch instead. With the new query the caption row has SortOrder 0 and R7 has SortOrder 1, so R7 sits at index 1 and its code is what the report call receives.

I considered recognising the no-filter entry by its code instead of its position. That would fix the filter, but the entry could still turn up in the middle of the list, and whatever sits first is probably what the combo selects when it is bound. Ordering the query settles both, and the index test can then rely on something real. I sort on a dedicated column rather than on the code alone, so the caption's place does not depend on how its code happens to compare with others.

The extra column must not leak out. The binding takes its value and display names from Columns[0] and Columns[1], so the outer SELECT returns only RECIPE_CODE and ItemName in that order. Duplicates are still removed, because SortOrder is the same for every bundle row. Within the bundles I order by RECIPE_CODE, which gives a stable list and is probably close to what people see today.

There is also the case of no selection. The present test is SelectedIndex != 0, so -1 enters the branch, SelectedValue is null and a null filter goes to REP_BUNDLE_ITEM. Whether that method copes with null still has to be checked, but there is no reason to ask the question. Testing for an index above 0 makes -1 behave like the no-filter entry, which is the sensible reading when the picker could not be filled.

The last part is the timing of the binding. The code assigns DataSource first and ValueMember and DisplayMember afterwards. A WinForms combo can raise SelectedIndexChanged during those assignments, and the handler calls LoadData unconditionally. The handler is probably attached by the form designer, in which case opening the form queries the report while the picker is half configured. The form builds the grid itself once the picker is filled, so any such run is wasted work, and it happens inside the picker's own try block.

I set a flag while binding and have the handler return early when it is on. Detaching and reattaching the handler is the obvious alternative, but it would make this code responsible for a subscription that is probably made elsewhere, and a slip there would attach it twice. The flag is cleared in a finally block, so a failed binding cannot leave the picker dead for the rest of the form's life. I also assign the two member names before DataSource, so that SelectedValue is a recipe code as soon as the rows arrive and not a whole row object.

For callers nothing moves. TabReports creates the form through its parameterless constructor in a using statement, and that constructor stays as it is. The date buttons and labels do not go through the picker's handler, so the flag does not affect them. What a user notices is fewer empty headings, a list in a dependable order and a report that reloads only on an actual pick. The opening comment describes the old heading rule, so it has to change too.

A test should pin down the heading rule with the B1 and B2 data above, expecting one heading and six added rows, plus a second table that matches no bundle, expecting no heading at all. For the picker I would check that the caption row is first even when a recipe code sorts low, that picking the first real bundle passes its own code, and that an index of -1 passes the same filter as index 0. Finally, counting report calls while the picker is being filled should give zero, and changing the selection afterwards should give one.

@@ -2,9 +2,10 @@
  * Shows a bundle-building report in a tree grid. On load the form sets the date range, wires the
  * inherited buttons, fills the bundle picker and then builds the grid. Picking a bundle, or
  * clicking the from/to date buttons or labels, rebuilds the grid for the current range and
- * selection. Each row of the first result table becomes a collapsed top-level node. Each node is
- * followed by a sub-header and the used items from the second table that share its BUNDLE_CODE,
- * added only when that table has rows.
+ * selection. Filling the picker does not count as picking a bundle. Each row of the first result
+ * table becomes a collapsed top-level node. A node is followed by a sub-header and the used items
+ * from the second table that share its BUNDLE_CODE. A bundle without such items gets no
+ * sub-header.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         /// holds the items used by those builds.
         /// </summary>
         DataSet dsInv = new DataSet();
+
+        /// <summary>
+        /// True while the bundle picker is being filled. The combo can raise its selection event
+        /// during binding, before anyone has picked a bundle.
+        /// </summary>
+        bool fillingBundles = false;
+
         public F_REP_BUNDLE_ITEM()
         {
             InitializeComponent();
@@ -53,22 +61,47 @@
             {
                 DataTable dtbl = new DataTable();
                 StringBuilder sb = new StringBuilder();
+                // SortOrder keeps the no-filter row ahead of the bundles, because UNION alone
+                // promises no order. The outer SELECT leaves it out, so the combo still gets the
+                // code and the name as its two columns.
+                sb.AppendLine("SELECT RECIPE_CODE, ItemName FROM (");
                 // The first row has a blank code and a configured caption. Quotes in the caption
                 // are doubled so it stays a valid N'' literal.
-                sb.AppendLine("SELECT '' RECIPE_CODE," + "N'" + (clsConfig.getmsg("1613") ?? string.Empty).Replace("'", "''") + "'ItemName");
+                sb.AppendLine("SELECT '' RECIPE_CODE," + "N'" + (clsConfig.getmsg("1613") ?? string.Empty).Replace("'", "''") + "'ItemName, 0 SortOrder");
                 sb.AppendLine("UNION");
-                sb.AppendLine("SELECT [RECIPE_CODE],Concat(RIN.Name1 , ' ', RIN.Name2)  FROM [BUNDLE] bundle");
+                sb.AppendLine("SELECT [RECIPE_CODE],Concat(RIN.Name1 , ' ', RIN.Name2), 1  FROM [BUNDLE] bundle");
                 sb.AppendLine("INNER JOIN ITEM RIN on RIN.ITEM_CODE=[BUNDLE].[RECIPE_CODE]");
+                sb.AppendLine(") BundleList ORDER BY SortOrder, RECIPE_CODE");
                 clsDBProcess.DBSelect(sb.ToString(), dtbl, true, true);
-                cboBundleItemName.DataSource = dtbl;
-                cboBundleItemName.ValueMember = dtbl.Columns[0].ColumnName;
-                cboBundleItemName.DisplayMember = dtbl.Columns[1].ColumnName;
+                BindBundleItems(dtbl);
             }
             catch (Exception ex)
             {
                 // Errors are only logged, so the combo stays unbound and the load goes on to
                 // LoadData.
                 ZENMETOR.Util.clsUtil.L4NLogger.AppendLog("Error While Loading Load Bundle Items in Bundle Builder Report", Log4NetLogger.LogType.Error, ex);
+            }
+        }
+
+        /// <summary>
+        /// Binds the picker to the code (column 0) and name (column 1) of each entry without
+        /// reloading the report.
+        /// </summary>
+        private void BindBundleItems(DataTable dtbl)
+        {
+            fillingBundles = true;
+            try
+            {
+                // The member names are set before the rows arrive, so SelectedValue is a
+                // RECIPE_CODE from the start and never a whole row.
+                cboBundleItemName.DisplayMember = dtbl.Columns[1].ColumnName;
+                cboBundleItemName.ValueMember = dtbl.Columns[0].ColumnName;
+                cboBundleItemName.DataSource = dtbl;
+            }
+            finally
+            {
+                // Cleared even when binding fails, otherwise later picks would be ignored.
+                fillingBundles = false;
             }
         }
 
@@ -96,10 +129,10 @@
         {
            
             string selectedBundle = string.Empty;
-            // Index 0 is taken as the no-filter entry and leaves selectedBundle empty. Any other
-            // index passes the selected RECIPE_CODE. With no selection (-1), SelectedValue is
-            // null, so selectedBundle becomes null.
-            if (cboBundleItemName.SelectedIndex != 0)
+            // The picker query always puts the no-filter entry at index 0, so only a higher index
+            // is a real bundle and passes its RECIPE_CODE. No selection (-1) is treated like the
+            // no-filter entry and leaves selectedBundle empty.
+            if (cboBundleItemName.SelectedIndex > 0)
             {
                 selectedBundle = cboBundleItemName.SelectedValue?.ToString();
             }
@@ -142,23 +175,8 @@
                 r["QtyBuilding"] = clsUtil.str2float(row["QtyBuilding"]?.ToString(), false);
                 r["QtyAfterBuilding"] = clsUtil.str2float(row["QtyAfterBuilding"]?.ToString(), false);
 
-                // The sub-header is added under every bundle whenever table 1 has any rows at all,
-                // even if none of them match this bundle.
-                if (dsInv.Tables[1].Rows.Count > 0)
-                {
-                    Row rIsml2 = grdIvn.Rows.Add();
-                    rIsml2.Style = grdIvn.Styles["SubHeader"];
-                    rIsml2["BundleItemName"] = "Recipe Item";
-                    rIsml2["BundleDate"] = "Total Used Qty";
-                    // Rows are matched by comparing BUNDLE_CODE as strings. For example, three
-                    // table-1 rows coded B1 give three item rows under the B1 bundle.
-                    foreach (DataRow dr in dsInv.Tables[1].Rows.OfType<DataRow>().Where(m => m["BUNDLE_CODE"]?.ToString() == row["BUNDLE_CODE"]?.ToString()))
-                    {
-                        Row rIvn = grdIvn.Rows.Add();
-                        rIvn["BundleItemName"] = dr["UsedItemName"]?.ToString();
-                        rIvn["BundleDate"] = clsUtil.str2float(dr["UsedQuantity"]?.ToString(), false);
-                    }
-                }
+                AddUsedItemRows(row["BUNDLE_CODE"]?.ToString());
+
                 // The bundle row is made a level-0 node after its child rows are added, so the
                 // plain rows that follow it fold under it. Expanded = false starts the node
                 // collapsed.
@@ -176,8 +194,41 @@
             Close();
         }
 
+        /// <summary>
+        /// Adds the sub-header and the used items of one bundle at the end of the grid. Adds
+        /// nothing when table 1 has no items for that bundle.
+        /// </summary>
+        private void AddUsedItemRows(string bundleCode)
+        {
+            // Rows are matched by comparing BUNDLE_CODE as strings. For example, three table-1
+            // rows coded B1 give three item rows under the B1 bundle.
+            DataRow[] usedItems = dsInv.Tables[1].Rows.OfType<DataRow>()
+                .Where(m => m["BUNDLE_CODE"]?.ToString() == bundleCode)
+                .ToArray();
+
+            // Items of other bundles are no reason to show a sub-header here.
+            if (usedItems.Length == 0)
+                return;
+
+            Row rIsml2 = grdIvn.Rows.Add();
+            rIsml2.Style = grdIvn.Styles["SubHeader"];
+            rIsml2["BundleItemName"] = "Recipe Item";
+            rIsml2["BundleDate"] = "Total Used Qty";
+
+            foreach (DataRow dr in usedItems)
+            {
+                Row rIvn = grdIvn.Rows.Add();
+                rIvn["BundleItemName"] = dr["UsedItemName"]?.ToString();
+                rIvn["BundleDate"] = clsUtil.str2float(dr["UsedQuantity"]?.ToString(), false);
+            }
+        }
+
         private void cboBundleItemName_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Events raised while the picker is being filled are not a choice by the user.
+            if (fillingBundles)
+                return;
+
             LoadData();
         }
         void btnRefresh_MouseClick(object sender, MouseEventArgs e)
